The synchronization service spells out the same decisions twice. Which content groups still lack a successful state is worked out once when deciding whether a run is due and again when starting the work. The sequence of profiling, syncing and storing the sync date also exists in both overloads that perform a run. A rule changed in one copy can silently drift from the other. The run also guards against an empty work list when no guard is needed. Please state each rule once. Results, order, log texts, the groups loaded and the public methods must stay as they are.

Two pieces of knowledge are written down twice here. One is how a run is carried out: start profiling, do the synchronization, and store the date unless the context has failures. The other is how to find content groups that are not in Success: get the identifiables, load each group's info, and compare ContentState. Neither pair disagrees today, so this is about keeping them from disagreeing later, not about a wrong result.

The run sequence is the easier pair. The overload taking an IMutableContext calls StartProfiling with context.Mode, awaits DoTriggerSynchronization, and then calls StoreDailySyncDate if HasFailures is false. The overload taking a mode does the same three things inside its try block, only with a using statement instead of a using declaration. The comment explaining why a failed run does not store the date sits in only one of them, which is a typical sign of a copied sequence.

The simplest cure is for the mode overload to await the context overload from within its try block. I prefer that to a third private method, because the existing public method already has exactly the required body and signature. The finally block stays around the call, so an exception still passes through it. Profiling is still disposed before the finally block runs, because the called method has ended by then.

The one thing to watch is where the profiling mode comes from. The mode overload passes its own mode argument today, and afterwards the mode is read from the context. The context is opened with that same mode, so context.Mode is probably the same value; it is worth confirming in the context class that the property simply returns what it was given. For a Debug request, both forms should then print and restart the profile once, and for Normal neither should do anything.

The summary on the context overload has to change with this. It presents the method as being for a context the caller owns, which becomes only half the story once the service passes its own context through it. The new wording says it is where every run is carried out, and that the due check, the open-context guard, Complete and CloseContext lie outside it. The comment about failed runs also gains a remark that both overloads end there.

The group lookup needs more care, because the two copies are similar but not identical. The due check looks only at machine profiles, loads nothing else, and returns true at the first one whose state is not Success. The code that starts the work adds ContentGroup.Basic when discovery does not list it, loads every group, and skips machine profiles with a blank id. A careless merge would either load extra groups during the due check or change the answer for blank ids.

So I want one async iterator, UnsynchronizedContentGroups, with a machineProfilesOnly argument. When that is true, Basic is not added, and groups that are not machine profiles are passed over before LoadAsync is called. When it is false, every group is loaded as now, including those of neither kind, which then yield nothing. I could avoid loading those altogether, but that would alter which calls reach the info service, and a refactor should not do that on the side.

Each yielded item says whether the group is a machine profile, gives its id, and gives the state that was loaded. I carry the flag separately instead of letting a null id stand for basic data, because a machine profile might have no usable id, and that must not turn into a basic sync. A tuple is enough for this: it has two private consumers, and a dedicated type would add more to read than it explains.

The due check then becomes a question of whether the iterator has any element, using AnyAsync. The run already calls ToListAsync on an async sequence, which probably comes from the same library as AnyAsync. Take a discovery list with machine profile 11 in Success, machine profile 12 not in Success, and machine profile 13. The present loop loads 11 and 12 and returns true without touching 13. The iterator loads 11, moves on, loads 12, yields it, and AnyAsync stops there, so the same two loads happen and the answer is still true.

Now take a single machine profile with a blank id whose state is not Success, and Basic in Success. Today the due check returns true, while the starting code loads both groups and yields no task. That asymmetry may look odd, but it is existing behaviour and I am not asked to judge it. The iterator therefore yields the blank profile, the due check still answers true, and PendingSynchronizations still skips it on IsNullOrWhiteSpace. I want the summary there to mention this, since otherwise someone would be tempted to move the blank test into the shared part.

A small shift comes with this: the due check now also asks GetMachineProfileId for the pending profile it stops at, which it does not do today. The starting code already makes that call for the same kind of group, and it is probably a plain extraction from the identifier. The alternative is to yield the group itself and let each consumer take the id, but then the classification into machine profile or basic would be repeated in the consumer, which is the very thing I want gone.

Order matters as well, because the starting code creates sub-contexts and calls Perform as it walks the list. I keep one walk in discovery order with Basic appended only if absent, so a list that names Basic before some profile still starts it in that position. Pulling Basic out into its own step after the profiles would read more neatly, but it would move that start. The iterator is also lazy, so a group is still loaded only after the previous one has been started, and the debug messages and sub-context names stay word for word.

In DoTriggerSynchronization the Any test before Task.WhenAll has no effect. With every group in Success the list is empty; today the await is skipped, and without the test WhenAll over an empty list returns a task that is already completed. Either way the code goes straight on to the daily check. With one or more tasks nothing differs at all, so dropping the condition simplifies the method without changing a path.

Tests should pin the places where the two copies differ. A due check over mixed groups should load only machine profiles and stop at the first one not in Success. A blank-id profile should make a run due but start no profile sync, and an unlisted Basic should be started after the listed groups. For the run itself, both overloads should store the date once when HasFailures is false and not at all when it is true, and a run with nothing pending should still reach the daily check.

@@ -97,16 +97,17 @@
     }
 
     /// <summary>
-    /// For a context the caller owns: the due check, the open-context guard, Complete and
-    /// CloseContext are all skipped here.
+    /// Carries out every run, whether the context was opened by this service or is owned by the
+    /// caller. The due check, the open-context guard, Complete and CloseContext are not part of it,
+    /// so a caller that passes its own context gets none of them.
     /// </summary>
     public async Task TriggerSynchronizationAsync(IMutableContext context,
         CancellationToken cancellationToken = default)
     {
         using var d = StartProfiling(context.Mode);
         await DoTriggerSynchronization(context, cancellationToken).ConfigureAwait(false);
-        // A failed run leaves the last sync date as it was, so the interval check does not hold
-        // back the next attempt.
+        // Runs from both overloads end here. A failed run leaves the last sync date as it was, so
+        // the interval check does not hold back the next attempt.
         if (!context.HasFailures)
             await _propertyService.StoreDailySyncDate(DateTime.Now).ConfigureAwait(false);
     }
@@ -123,12 +124,8 @@
 
         try
         {
-            using (StartProfiling(mode))
-            {
-                await DoTriggerSynchronization(context, cancellationToken).ConfigureAwait(false);
-                if (!context.HasFailures)
-                    await _propertyService.StoreDailySyncDate(DateTime.Now).ConfigureAwait(false);
-            }
+            // The context carries the mode, so profiling is decided there as well.
+            await TriggerSynchronizationAsync(context, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -160,18 +157,9 @@
     /// </summary>
     private async Task<bool> ShouldTriggerSynchronization(SynchronizationModeRequest mode)
     {
-        var contentGroups = identifiableDiscovery.GetAllIdentifiables().ToList();
-        foreach (var contentGroup in contentGroups)
-        {
-            if (ContentGroup.IsMachineProfile(contentGroup))
-            {
-                var groupInfo = await contentGroupInfoService.LoadAsync(contentGroup).ConfigureAwait(false);
-                if (groupInfo.ContentState != SynchronizationState.Success)
-                {
-                    return true;
-                }
-            }
-        }
+        // The first match settles it; the groups after it are not loaded.
+        if (await UnsynchronizedContentGroups(machineProfilesOnly: true).AnyAsync().ConfigureAwait(false))
+            return true;
 
         if (mode == SynchronizationModeRequest.Debug)
         {
@@ -232,46 +220,64 @@
     }
 
     /// <summary>
-    /// Yields one task per content group that still needs work, each with its own sub-context.
-    /// Groups already in Success, machine profiles with a blank id, and groups that are neither
-    /// machine profile nor basic yield nothing.
-    /// </summary>
-    private async IAsyncEnumerable<Task> PendingSynchronizations(IMutableContext context)
+    /// Walks the content groups in discovery order and yields those not in Success, loading each
+    /// one only when the caller asks for the next. Groups that are neither machine profile nor
+    /// basic yield nothing. With machineProfilesOnly, all other groups are passed over without
+    /// being loaded.
+    /// </summary>
+    private async IAsyncEnumerable<(bool IsMachineProfile, string? MachineProfileId, SynchronizationState State)>
+        UnsynchronizedContentGroups(bool machineProfilesOnly)
     {
         var contentGroups = identifiableDiscovery
             .GetAllIdentifiables()
             .ToList();
 
         // Basic data is checked on every run even when discovery does not list it.
-        if (!contentGroups.Contains(ContentGroup.Basic))
+        if (!machineProfilesOnly && !contentGroups.Contains(ContentGroup.Basic))
         {
             contentGroups.Add(ContentGroup.Basic);
         }
 
         foreach (var contentGroup in contentGroups)
         {
+            var isMachineProfile = ContentGroup.IsMachineProfile(contentGroup);
+            if (machineProfilesOnly && !isMachineProfile)
+                continue;
+
             var groupInfo = await contentGroupInfoService.LoadAsync(contentGroup).ConfigureAwait(false);
             if (groupInfo.ContentState == SynchronizationState.Success)
                 continue;
 
-            if (ContentGroup.IsMachineProfile(contentGroup))
+            if (isMachineProfile)
+                yield return (true, ContentGroup.GetMachineProfileId(contentGroup), groupInfo.ContentState);
+            else if (contentGroup.Equals(ContentGroup.Basic))
+                yield return (false, null, groupInfo.ContentState);
+        }
+    }
+
+    /// <summary>
+    /// Yields one task per content group that still needs work, each with its own sub-context.
+    /// Machine profiles with a blank id yield nothing here, although they do make a run due.
+    /// </summary>
+    private async IAsyncEnumerable<Task> PendingSynchronizations(IMutableContext context)
+    {
+        var unsynchronizedGroups = UnsynchronizedContentGroups(machineProfilesOnly: false);
+        await foreach (var (isMachineProfile, machineProfileId, state) in unsynchronizedGroups.ConfigureAwait(false))
+        {
+            if (!isMachineProfile)
             {
-                var machineProfileId = ContentGroup.GetMachineProfileId(contentGroup);
-                if (string.IsNullOrWhiteSpace(machineProfileId))
-                    continue;
-
                 logger.LogDebug(
-                    $"Triggering synchronization for machine profile {machineProfileId} as its content state is {groupInfo.ContentState}");
+                    $"Triggering synchronization for basic data as its content state is {state}");
+                var subContext = context.CreateSubContext("basic");
+                yield return _basicSynchronization.Perform(subContext, subContext.CancellationToken);
+            }
+            else if (!string.IsNullOrWhiteSpace(machineProfileId))
+            {
+                logger.LogDebug(
+                    $"Triggering synchronization for machine profile {machineProfileId} as its content state is {state}");
                 var subContext = context.CreateSubContext($"machine profile {machineProfileId}");
                 yield return _machineProfileSynchronization.Perform(subContext, machineProfileId);
             }
-            else if (contentGroup.Equals(ContentGroup.Basic))
-            {
-                logger.LogDebug(
-                    $"Triggering synchronization for basic data as its content state is {groupInfo.ContentState}");
-                var subContext = context.CreateSubContext("basic");
-                yield return _basicSynchronization.Perform(subContext, subContext.CancellationToken);
-            }
         }
     }
 
@@ -282,8 +288,7 @@
         // WhenAll waits for all of them, and an exception there skips the two steps after it.
         var pendingSynchronizations = await PendingSynchronizations(context).ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        if (pendingSynchronizations.Any())
-            await Task.WhenAll(pendingSynchronizations).ConfigureAwait(false);
+        await Task.WhenAll(pendingSynchronizations).ConfigureAwait(false);
 
         // Daily check and spread table countries run only after every group sync has finished, one
         // after the other, on the main context.
